The SQL Server prerequisite only understands service packs. Newer SQL Server releases have no service packs and ship fixes only as cumulative updates, so an expected value such as "2019 CU18" is read as "2019 RTM". Any 2019 server passes, however old its patch level. The expected version should accept a cumulative update, on its own or after a service pack (for example "2016 SP2 CU3"). The check should require at least that update when release and service pack are equal. The actual version shown should include the server's cumulative update so a failed check explains itself.

The constructor reads SERVERPROPERTY('ProductVersion') and SERVERPROPERTY('ProductLevel') and keeps two numbers. The first is the major release from GetReleaseFromVersion. The second is a service pack level from GetProductLevelInt, which turns "SP2" into 2 and everything else into 0. On the expected side it splits the configured string on whitespace. The first part is looked up as a year name, and only the second part, if present, goes through GetProductLevelInt. Check then compares release first and service pack second.

The gap is that the service pack is the only patch dimension. The comment on GetProductLevelInt already says that "CU3" counts as 0. So an expected value of "2019 CU18" sets ExpectedProductLevel to 0, and any server whose release matches 2019 passes, whether it runs the first build or the latest update. For a version that never gets service packs, the prerequisite cannot say anything about patch level. A third part such as the "CU3" in "2016 SP2 CU3" is silently ignored, because only versionParts[1] is examined.

The server reports its cumulative update through SERVERPROPERTY('ProductUpdateLevel'), as a string such as "CU5". Reading it mirrors how the product level is already read: a new query constant next to sqlProductLevel, and a GetActualUpdateLevel method beside GetActualProductLevel that runs the query through DbRepository.ExecuteScalarSql. On servers that do not report an update, the property is NULL. The scalar helper probably hands that back as DBNull or null. The existing product level code calls .ToString() directly, which would throw on a real null, so for the new value I use Convert.ToString. It yields an empty string for both null and DBNull, and the parser then turns that into 0.

Parsing gets its own helper, GetUpdateLevelInt, written in the same single-expression style as GetProductLevelInt. It returns the integer after a leading "CU", or 0 for blank input, a missing prefix, a non-numeric remainder or a negative number. I also want a GetUpdateLevelString for display. I considered folding cumulative updates into GetProductLevelInt, for example by encoding them into the same int. That would mix two independent counters: SP2 CU3 and SP3 RTM must stay distinguishable, and a separate pair of properties keeps Check readable. The new properties, ActualUpdateLevel and ExpectedUpdateLevel, live in this class because the base type has no such notion and other database prerequisites have no use for it.

For the expected string, I replace the single look at versionParts[1] with a loop over every part after the year. A part starting with "CU" sets ExpectedUpdateLevel. Any other part in the first qualifier position is still handed to GetProductLevelInt exactly as today. So "RTM", "SP2" or a stray word keep their current effect there. After that position, only parts starting with "SP" set the service pack. That rule stops a trailing oddity from overwriting a service pack already read. A null expected value still produces the single null entry. The loop never runs, so ExpectedRelease stays 0 and the update level stays at its default of 0.

Check has to stay identical whenever no cumulative update is expected. I write it as a chain on the three levels. With an expected release of 0, it still returns false. On different releases it returns whether the actual release is greater. On the same release with different service packs, it returns whether the actual service pack is greater. On the same release and service pack, it returns whether ActualUpdateLevel is at least ExpectedUpdateLevel. When the expected update is 0, that last comparison is always true, because the parser never yields a negative number. So every case the old expression decided is decided the same way: a higher release passes at any level, the same release with a lower service pack fails, and the same release with an equal or higher service pack passes. The comment above Check must be rewritten to mention the third step.

For the display, GetYearVersion gains an update level parameter. When the release is known and the update is above 0, it appends the update after the service pack text. "2019 RTM" becomes "2019 RTM CU5" for a server on that update, while a server with no update keeps today's text. The branches for an unknown release ("X+" and the not-available text) are unchanged, since they never showed a service pack either. GetYearVersion is private, so changing its signature affects only the constructor call. ToString still prints ExpectedYearVersion verbatim, so the expected side already shows whatever the user configured.

Here is an example, assuming the JSON table names release 15 as 2019. The server reports 15.0.4236.7, RTM and CU5, and the expected value is "2019 CU18". Today ExpectedRelease is 15 and ExpectedProductLevel is 0. Check finds equal releases and 0 >= 0, so it passes, and ToString shows actual '2019 RTM'. With the change, ExpectedUpdateLevel is 18 and ActualUpdateLevel is 5. Releases and service packs tie, 5 >= 18 is false, so it fails, and ToString shows actual '2019 RTM CU5'.

A second example is an older server: the version starts with 13, the level is SP2 and the update is CU3. The expected value is "2016 SP2 CU3", assuming 2016 names release 13. Today the third part is dropped, and the check passes on SP2 against SP2. With the change, it still passes because 3 >= 3. Against "2016 SP2 CU4" it now fails. Against "2016 SP1 CU9" it passes, because the actual SP2 outranks SP1 before the update is ever compared.

One behaviour shifts slightly. Split() with no arguments keeps empty entries, so a doubled space in "2019  SP2" used to put "" in versionParts[1] and lose the service pack. Now the loop still reads the SP2 in the later position. I consider that harmless and in the spirit of the request. A value where "CU" comes before "SP", such as "2016 CU3 SP2", is also read correctly, because each part is classified by its prefix.

Tests should pin down several things. The old results must hold for expected values without an update. "2019 CU18" must fail against RTM CU5 and pass against CU18 and CU20. A higher release must pass regardless of the expected update, and a higher service pack must beat any expected update on the same release. They should also check the actual text with and without an update, and the NULL ProductUpdateLevel case, which must behave like update 0. The parser itself deserves cases for "CU", "CUx", blank and "CU-1", all giving 0.

Nothing else in the class needs to move. The known-versions table, the reverse year lookup and the version parsing are untouched. The new query is read-only and changes no stored configuration format: existing expected values keep working, and the added syntax is purely an extension.

@@ -14,11 +14,14 @@
     {
         private const string sqlProductVersion = "SELECT SERVERPROPERTY('ProductVersion')";
         private const string sqlProductLevel = "SELECT SERVERPROPERTY('ProductLevel')";
+        private const string sqlProductUpdateLevel = "SELECT SERVERPROPERTY('ProductUpdateLevel')";
         private const string KnownVersionsFileName = "mssqlKnownVersions.json";
 
         private Dictionary<int, string> KnownVersions { get; set; }
         private string ActualYearVersion { get; set; }
         private string ExpectedYearVersion { get; set; }
+        private int ActualUpdateLevel { get; set; }
+        private int ExpectedUpdateLevel { get; set; }
 
         public SqlServer(string expectedVersion, ISiteInfo siteInfo) : base(expectedVersion, siteInfo)
         {
@@ -27,17 +30,29 @@
             ActualVersion = ReadVersion(sqlProductVersion);
             ActualRelease = GetReleaseFromVersion(ActualVersion);
             ActualProductLevel = GetActualProductLevel();
-            ActualYearVersion = GetYearVersion(ActualRelease, ActualProductLevel);
+            ActualUpdateLevel = GetActualUpdateLevel();
+            ActualYearVersion = GetYearVersion(ActualRelease, ActualProductLevel, ActualUpdateLevel);
             ExpectedYearVersion = expectedVersion;
-            // Splitting on whitespace turns "2019 SP2" into "2019" and "SP2". A null expected
-            // value gives a single null entry, so the year lookup finds nothing and the expected
-            // release stays 0.
+            // Splitting on whitespace turns "2019 SP2 CU5" into "2019", "SP2" and "CU5". A null
+            // expected value gives a single null entry, so the year lookup finds nothing and the
+            // expected release stays 0.
             string[] versionParts = expectedVersion?.Split() ?? new string[1];
             var year = versionParts[0];
             ExpectedRelease = GetReleaseFromYear(year);
-            if (versionParts.Length > 1)
+            // Every part after the year is a qualifier. A "CU" part sets the expected cumulative
+            // update. Any other part in the first qualifier position, or an "SP" part later on,
+            // sets the expected service pack, so "2019 CU5" keeps service pack 0.
+            for (int i = 1; i < versionParts.Length; i++)
             {
-                ExpectedProductLevel = GetProductLevelInt(versionParts[1]);
+                string part = versionParts[i];
+                if (part.StartsWith("CU"))
+                {
+                    ExpectedUpdateLevel = GetUpdateLevelInt(part);
+                }
+                else if (i == 1 || part.StartsWith("SP"))
+                {
+                    ExpectedProductLevel = GetProductLevelInt(part);
+                }
             }
         }
 
@@ -46,7 +61,7 @@
             return JsonSerializer.Deserialize<Dictionary<int, string>>(File.ReadAllText(Path.Combine(ConfigurationDirectory, KnownVersionsFileName)));
         }
 
-        private string GetYearVersion(int release, int productLevel)
+        private string GetYearVersion(int release, int productLevel, int updateLevel)
         {
             KnownVersions.TryGetValue(release, out string yearVersion);
             // An unknown release newer than every key shows the newest name plus "+". For example,
@@ -68,6 +83,12 @@
             {
                 string productLevelString = GetProductLevelString(productLevel);
                 yearVersion += $" {productLevelString}";
+                // A cumulative update is shown after the service pack, for example "RTM CU5".
+                // Without one the text stays as before.
+                if (updateLevel > 0)
+                {
+                    yearVersion += $" {GetUpdateLevelString(updateLevel)}";
+                }
             }
             return yearVersion;
         }
@@ -91,6 +112,13 @@
             return GetProductLevelInt(DbRepository.ExecuteScalarSql(sqlProductLevel).ToString());
         }
 
+        private int GetActualUpdateLevel()
+        {
+            // Servers without a cumulative update report NULL, which converts to an empty string
+            // and so counts as 0.
+            return GetUpdateLevelInt(Convert.ToString(DbRepository.ExecuteScalarSql(sqlProductUpdateLevel)));
+        }
+
         private static string GetProductLevelString(int productLevel)
         {
             return productLevel == 0 ? "RTM" : $"SP{productLevel}";
@@ -103,12 +131,28 @@
             return string.IsNullOrWhiteSpace(productLevel) || productLevel.Equals("RTM") || !productLevel.Contains("SP") || !int.TryParse(productLevel.Replace("SP", string.Empty), out int productInt) ? 0 : productInt;
         }
 
+        private static string GetUpdateLevelString(int updateLevel)
+        {
+            return $"CU{updateLevel}";
+        }
+
+        private static int GetUpdateLevelInt(string updateLevel)
+        {
+            // "CU5" gives 5. Anything else that is not "CU" followed by a non-negative integer
+            // counts as 0, including blank and "SP2".
+            return string.IsNullOrWhiteSpace(updateLevel) || !updateLevel.StartsWith("CU") || !int.TryParse(updateLevel.Substring(2), out int updateInt) || updateInt < 0 ? 0 : updateInt;
+        }
+
         public override bool Check()
         {
             // An expected release of 0 always fails. A higher actual release passes at any service
-            // pack, for example 15 RTM against 14 SP3. The same release needs an equal or higher
-            // service pack.
-            return ExpectedRelease == 0 ? false : ActualRelease > ExpectedRelease ? true : ActualRelease == ExpectedRelease && ActualProductLevel >= ExpectedProductLevel;
+            // pack, for example 15 RTM against 14 SP3. The same release needs a higher service
+            // pack, or the same service pack with an equal or higher cumulative update. Without an
+            // expected cumulative update any update level passes.
+            return ExpectedRelease == 0 ? false
+                : ActualRelease != ExpectedRelease ? ActualRelease > ExpectedRelease
+                : ActualProductLevel != ExpectedProductLevel ? ActualProductLevel > ExpectedProductLevel
+                : ActualUpdateLevel >= ExpectedUpdateLevel;
         }
 
         public override string ToString()
